The pricing screen does not work well for code-after-code scanning on the handheld. When a code matches nothing, the page just blanks every field, which looks the same as an empty search, so the user cannot tell a typo from a missing product. Focus goes to the code box only on first load, so after each lookup the user has to tap back into it. Typing a code and then pressing Search runs the lookup twice. A code with stray spaces is searched as typed. Please make these cases behave sensibly for scanning.

Today `FindPrices` is called from two handlers, `idCodeText_TextChanged` and `idSearchButton_Click`. It checks `idCodeText.Text.Length == 0` and clears the six output boxes if so. Otherwise it looks the product up with `EntityHelper.GetProductByLookup(new BusinessString(idCodeText.Text), true)`. If that returns null it clears the same boxes. If it finds a product it fills the name and the five "C"-formatted prices. `Page_Load` calls `SetFocus(idCodeText)` only inside `if (!IsPostBack)`, and its comment says later postbacks leave focus wherever the browser put it.

That gives four problems in a scan-driven workflow. First, an unknown code and an empty code look identical, because both take the `ClearFields(); return;` path and nothing on screen says why the fields went blank. Second, after every lookup the page comes back with focus outside the code box, so the next scan goes nowhere until the user taps the box. Third, a user who types a new code and then presses Search causes a postback that raises TextChanged, because the text differs from view state, and then Click. `FindPrices` runs twice with the same code, which doubles the product query for no gain. Fourth, leading or trailing spaces, which a scanner or a fumbled keypad can add, go straight into the `BusinessString`. A code made only of spaces passes the length test and is looked up.

I am reworking `FindPrices` rather than the handlers, because both handlers already funnel into it and the header comment describes it as the one place that decides what the page shows. The page instance is created fresh for each request, so a private boolean set at the top of `FindPrices` is enough to make the second call in the same postback return early. I considered removing one of the two event wirings instead. But the handler names are referenced from markup that I am not touching, and both triggers are still wanted: pressing Enter in the box should search, and so should the button. So the once-per-request guard is the safer approach. Because the guard is an instance field and not view state, it resets on every request, and a user who presses Search twice in a row gets two separate lookups.

The typed code is trimmed into a local `code`. That local drives both the emptiness test and the `BusinessString` passed to the lookup. I deliberately leave `idCodeText.Text` alone. The existing summary promises that the code box is never cleared so the user can correct what they typed, and rewriting it would quietly change what the user sees. A whitespace-only entry now counts as empty and clears the fields without querying.

For the miss case I still call `ClearFields` so no stale prices remain. After that I put a short message into `idProductName`, built from a format constant and the trimmed code. The name box is the only output the page already has that makes sense for text. Adding a new label would need markup changes outside this class, and a field declared here without markup would be null at runtime. Prices stay empty, so nothing formatted with "C" can be mistaken for a real price.

Focus is handled by calling `SetFocus(idCodeText)` in `FindPrices` as soon as the guard passes, so it applies on every path: empty, unknown and found. The `Page_Load` comment becomes false as written, so I reword it to say that first load sets focus there and each lookup puts it back.

The display half of the old method moves into a separate method that takes the found `Product` and fills the name and five prices. The casts and the "C" formatting stay exactly as they are, along with their culture comment. This keeps `FindPrices` about deciding and the new method about showing. It also keeps formatting untouched, so a found product renders the same text as before. The file header comment also changes so that it describes the single lookup per request, the message for an unmatched code and the returned focus.

Two examples. With a code of "9999" that matches nothing, the current lines leave every box empty. The new lines leave the five price boxes empty and show "No product for 9999" in the name box, with focus in the code box. With " 4711 " typed, the current lines pass the padded string to the lookup, which probably misses and blanks everything. The new lines look up "4711", fill the name and prices if it exists, and leave " 4711 " in the box as typed.

Edge cases: an entry of three spaces used to trigger a query and now just clears. A postback where TextChanged fires but the button is not pressed still runs exactly one lookup. The back button redirects before any of this matters. Tests should pin down four things: that a typed-then-searched code causes one `GetProductByLookup` call per request, that a miss fills the name box with the message and blanks all prices, that whitespace-only input never queries, and that focus targets `idCodeText` after every lookup outcome. Callers that only link to the page, such as the task's `base("Pricing.aspx")` and the menu that lists the page, are unaffected because the page name and handler names do not change.

@@ -1,7 +1,8 @@
 /*
  * Shows a product's name and its five price levels for a typed lookup code. Both the code box's
- * text-change event and the search button run FindPrices, which clears the price fields when the
- * code is empty or matches no product.
+ * text-change event and the search button run FindPrices, which looks the code up at most once per
+ * request, clears the price fields when the code is empty or matches no product, reports an
+ * unmatched code in the product name box, and puts focus back in the code box for the next scan.
  */
 using System;
 using System.Web;
@@ -30,12 +31,19 @@
 		protected System.Web.UI.WebControls.Button idBackButton;
 		protected System.Web.UI.WebControls.Button idSearchButton;
 
+		// Shown in the product name box when the typed code matches no product.
+		private const string NotFoundFormat = "No product for {0}";
+
+		// Set once FindPrices has run during the current request. Typing a code and then pressing
+		// the search button raises both events on one postback, and the code is looked up only once.
+		private bool lookupDone;
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if (!IsPostBack)
 			{ 
-				// Focus is set only on first load; later postbacks leave it where the browser put
-				// it.
+				// Focus is set here on first load; each lookup puts it back in the code box as well,
+				// so the next code can be typed or scanned straight away.
 				SetFocus(idCodeText);
 			}
 		}
@@ -56,23 +64,45 @@
 		}
 
 		/// <summary>
+		/// Looks up the typed code, ignoring surrounding spaces, and shows the result. Runs at most
+		/// once per request and always returns focus to the code box.
 		/// The code box is never cleared, so the user can correct what they typed and search again.
 		/// </summary>
 		protected void FindPrices()
 		{
-			if (idCodeText.Text.Length == 0)
+			if (lookupDone)
+			{
+				return;
+			}
+			lookupDone = true;
+
+			SetFocus(idCodeText);
+
+			string code = idCodeText.Text.Trim();
+			if (code.Length == 0)
 			{
 				ClearFields();
 				return;
 			}
 
-			Product product = EntityHelper.GetProductByLookup(new BusinessString(idCodeText.Text), true);
+			Product product = EntityHelper.GetProductByLookup(new BusinessString(code), true);
 			if (product == null)
 			{
+				// Prices stay empty; the name box says why, so a miss does not look like an empty
+				// search.
 				ClearFields();
+				idProductName.Text = String.Format(NotFoundFormat, code);
 				return;
 			}
 
+			ShowPrices(product);
+		}
+
+		/// <summary>
+		/// Fills the name and the five price boxes from a found product.
+		/// </summary>
+		protected void ShowPrices(Product product)
+		{
 			idProductName.Text = product.Name;
 			// "C" formats in the server's current culture: for example, 12.5 shows as $12.50 under
 			// en-US. These fields are only displayed and are never parsed back.
